Both passport detectors accept detection calls whose settings are typed as a plain Java object, but those calls always answer null without detecting anything. They should run the real detection and return its result. Settings of the wrong type should fail with a cast error instead of looking like an empty result.

Each detector has two Detect methods that take p0 as Java.Lang.Object, one with a Bitmap and one with a byte array and two ints. All four bodies are just return null. A caller that reaches a detector through this general signature therefore gets null whatever it passes, and cannot tell that from a detection that found nothing. This is easy to run into, because the capture module has a GetIPassportDetector that takes a PassportDetector and hands back an IPassportDetector, so detectors do travel as interfaces. The general signatures are probably there to satisfy such an interface.

I forward each one to the Detect that takes PassportDetectionSettings, by casting p0. With the cast in place, overload resolution picks the more specific method, so the call does not loop back into itself. A separate JNI call here would only repeat work that the typed method should already do, and going through that method should also let a subclass's own detection take effect, provided it is virtual, as I expect.

The choice that matters is what to do with a p0 of another type. Using as and returning null would keep the silence that makes the present behaviour misleading, so I use a direct cast and let InvalidCastException out. A null p0 passes the cast and goes on as null settings, so its outcome is then up to the typed method and the Java side, where today it is simply null. The parameter types and the return type stay as they are, so existing calls still compile.

Take a PassportDetectionSettings held in a Java.Lang.Object variable, together with a bitmap: today Detect gives null, and afterwards it gives whatever the typed Detect returns for the same pair. A Java.Lang.String as p0 gives null today and throws InvalidCastException afterwards. A test should pin both cases on both classes and for both signatures, and check that p1, p2 and p3 arrive unchanged, for instance through a subclass that records its arguments.

@@ -319,12 +319,19 @@
             public const string IsgDocument = "ISG_DOCUMENT";
         }
         
+        /// <summary>
+        /// Untyped form of the Bitmap overload. p0 must be a PassportDetectionSettings or null; any
+        /// other type throws InvalidCastException.
+        /// </summary>
         public Java.Lang.Object Detect (Java.Lang.Object p0, global::Android.Graphics.Bitmap p1) {
-            return null;
+            return Detect((Com.Galtarix.Tordavex.Ken.Engines.Data.PassportDetectionSettings) p0, p1);
         }
         
+        /// <summary>
+        /// Untyped form of the byte-array overload, with the same rule for p0.
+        /// </summary>
         public Java.Lang.Object Detect (Java.Lang.Object p0, byte[] p1, int p2, int p3) {
-            return null;
+            return Detect((Com.Galtarix.Tordavex.Ken.Engines.Data.PassportDetectionSettings) p0, p1, p2, p3);
         }
         
     }
@@ -602,12 +609,19 @@
             public const string IsgDocument = "ISG_DOCUMENT";
         }
         
+        /// <summary>
+        /// Untyped form of the Bitmap overload. p0 must be a PassportDetectionSettings or null; any
+        /// other type throws InvalidCastException.
+        /// </summary>
         public Java.Lang.Object Detect (Java.Lang.Object p0, global::Android.Graphics.Bitmap p1) {
-            return null;
+            return Detect((Com.Galtarix.Tordavex.Ken.Engines.Data.PassportDetectionSettings) p0, p1);
         }
         
+        /// <summary>
+        /// Untyped form of the byte-array overload, with the same rule for p0.
+        /// </summary>
         public Java.Lang.Object Detect (Java.Lang.Object p0, byte[] p1, int p2, int p3) {
-            return null;
+            return Detect((Com.Galtarix.Tordavex.Ken.Engines.Data.PassportDetectionSettings) p0, p1, p2, p3);
         }
         
     }
